The eight free text slots on the concept object, Campo1 to Campo8, hold whatever padding they are given. The business object trims what the user enters before comparing it with the slot, so a slot filled with padded text looks modified even when the user has changed nothing.

These slots should always hold and return text without leading or trailing white space, whether they were set through the property or restored from serialized data, including data saved earlier with padding. Null must stay null, the serialized field names must not change, and every other property must keep returning exactly what it was given.

The class is a plain record: each Campo property writes the incoming string straight into its private field and returns that field on read. The comment above Campo1 says as much: any string is accepted, null included, and returned untouched. That is harmless as long as everyone who fills a slot agrees on what its text looks like, and here they do not.

The business object already has a firm view. It assigns Campo1 and Campo2 from the trimmed input, and for Campo4, Campo5 and Campo8 it tests whether the slot differs from the trimmed input. The right-hand side of that test never carries outer blanks, but the left-hand side is whatever was last put in the slot. If anything other than the business object fills it, most likely a data layer reading fixed-width columns, the two sides can hold the same text and still compare as different.

Take Campo4 filled with "A1" followed by eight blanks, and a user who leaves the box showing A1 alone. Today the setter stores all ten characters and the getter returns all ten. The comparison sets them against "A1", finds them different, and the record is probably treated as modified. With the slot trimmed on the way in, the getter returns "A1", the comparison finds equality, and nothing is flagged.

I could correct this wherever a slot is filled or compared, but each such place would have to remember the rule, and a new one could forget it. The object is the one point that all those values pass through. It also owns the fields, so it can promise that a Campo value is trimmed no matter who supplied it. The assignments that already trim lose nothing, because trimming a trimmed string gives the same string.

Setters alone do not cover everything. The class is marked Serializable, and the runtime formatters write private fields directly without running any property code. An instance saved earlier with "A1" and its padding would come back with the padding intact, and the false difference would return with it. So the class also needs a step that runs once its fields are restored. The OnDeserialized attribute is the standard hook for that, and a private method taking a StreamingContext is the shape it requires. It needs one more using directive, for System.Runtime.Serialization.

The other obvious route is to trim in the getters and leave the fields as they are. That would cover restored data without a hook, but the padding would stay in the fields and be written out again each time the object is serialized, and every read would repeat the work. I prefer the field itself to be clean, so that what is read, what is compared and what is serialized are the same text.

The trimming has to match the one on the other side of the comparison exactly. The business object uses the parameterless Trim, which removes white space of every kind from both ends, so I use the same call. Removing only trailing blanks would look more cautious, but a value with a leading blank or a trailing tab would still compare as different. Blanks inside the text are not affected: " north  zone " becomes "north  zone", with both inner blanks kept.

Null needs care. The slots start as null, and the business object's null-conditional Trim yields null for null input. If I turned null into an empty string, a slot that was never set would stop matching a null value and I would have created a new false difference. The helper therefore returns null for null. A slot given only blanks becomes an empty string, just as the business object's own trimming would produce. Null and empty remain distinct, as they are today; whether they should count as equal is a separate question that I leave alone.

I limit the rule to the eight Campo slots. It is tempting to treat every string property the same way, but the business object hands values such as Expresion, Comentario and Co_Tipo to this object without trimming them. If the object trimmed those silently, a caller could read back something other than what it wrote, and a comparison against untrimmed input could start failing in the opposite direction. The Campo slots are where the trimmed form is already the agreed one.

The stored form needs a check, because the formatters key their data on field names. No field is renamed, added or retyped, so data written earlier still matches the class, and data written from now on has the same layout. The one difference is content: a slot that used to go out with padding goes out without it. A reader of that data that depends on the padding would notice, though I think that unlikely given that the business object already writes trimmed text.

The same goes for anyone reading a Campo property directly. Code that assigns a padded string and reads it back now gets the shorter one, which is the point of the work but is still a visible change. Code that cuts such a value by fixed positions would be the one real hazard, and it still has to be checked that nothing in the program does so.

Several comments become false and have to move with the code. The file header says that no property converts values and that every getter returns what was stored; the summary above Pk_Co_Conce calls every property a direct pass-through; the one above Campo1 promises untouched text; and the one on Campo8 says a value set there survives a round trip, which now holds for the trimmed value. The field comment on the eight slots stays true, but it is the natural place to state that they are held trimmed, so that nobody later assigns a field directly and bypasses the rule.

The restore step and the setters should share one small private helper rather than repeat the null check sixteen times. Neither it nor the restore method needs to be visible outside the class, so the public surface stays as it is. The hook touches only this object's own string fields, so it does not matter in which order the formatter finishes other objects in the same graph.

A test should set each of the eight slots to a padded value and read back the trimmed one, since a slip between numbered fields is the easiest mistake here. It should also pin null staying null, blanks becoming empty, and inner blanks surviving. For the restore path, setting a property no longer produces padded data, so the test has to write padding into the private field by reflection before serializing, then confirm that the restored object returns clean text through both the binary and the SOAP formatter. Finally, a padded Des_Conce should come back with its padding, to fix the boundary of the rule.

@@ -2,13 +2,16 @@
  * Holds one record's values as plain private fields behind get/set properties, and is marked
  * [Serializable] so formatters such as BinaryFormatter and SoapFormatter can write and read its
  * private fields. FuncionesBase.Serializar and Deserializar apply those formatters to whatever
- * object they are given. No property checks, converts or links values: every setter stores what it
- * receives and every getter returns it unchanged. Any rule on allowed values must therefore be
+ * object they are given. Campo1 to Campo8 are always held without leading or trailing white space:
+ * their setters trim what they receive, and the same is done to the fields after an instance has
+ * been deserialized. No other property checks, converts or links values: its setter stores what it
+ * receives and its getter returns it unchanged. Any rule on allowed values must therefore be
  * enforced by the callers. A new instance has null strings, zero integers and false flags until
  * something sets them.
  */
 using System;
 using System.Runtime.Remoting.Metadata;
+using System.Runtime.Serialization;
 
 namespace Drarara.Nomina.Objeto.Usuario
 {
@@ -95,7 +98,9 @@
             private bool _re_controlPrestamo;
             /// <summary>
             /// Campo1 to Campo8 are eight string slots with no meaning assigned inside this class;
-            /// each stays null until set.
+            /// each stays null until set. They are held trimmed, because callers compare them with
+            /// trimmed input to find out whether a value has changed; code in this class that
+            /// assigns one of these fields must pass the value through RecortarCampo.
             /// </summary>
             private string _campo1;
             private string _campo2;
@@ -109,9 +114,9 @@
 
         #region PUBLIC MEMBERS PROPERTIES
             /// <summary>
-            /// Each property is a direct pass-through to its field: the setter stores the value as
-            /// given, null or empty strings included, and the getter returns it unchanged with no
-            /// side effects.
+            /// Except for Campo1 to Campo8, which trim the text they are given, each property is a
+            /// direct pass-through to its field: the setter stores the value as given, null or
+            /// empty strings included, and the getter returns it unchanged with no side effects.
             /// </summary>
             public string Pk_Co_Conce
             {
@@ -366,58 +371,95 @@
             }
 
             /// <summary>
-            /// Campo properties accept any string, null included, and return it untouched.
+            /// Campo properties accept any string, null included, and store it without leading or
+            /// trailing white space. Null stays null, and a string made only of white space becomes
+            /// an empty string.
             /// </summary>
             public string Campo1
             {
                 get { return _campo1; }
-                set { _campo1 = value; }
+                set { _campo1 = RecortarCampo(value); }
             }
 
             public string Campo2
             {
                 get { return _campo2; }
-                set { _campo2 = value; }
+                set { _campo2 = RecortarCampo(value); }
             }
 
             public string Campo3
             {
                 get { return _campo3; }
-                set { _campo3 = value; }
+                set { _campo3 = RecortarCampo(value); }
             }
 
             public string Campo4
             {
                 get { return _campo4; }
-                set { _campo4 = value; }
+                set { _campo4 = RecortarCampo(value); }
             }
 
             public string Campo5
             {
                 get { return _campo5; }
-                set { _campo5 = value; }
+                set { _campo5 = RecortarCampo(value); }
             }
 
             public string Campo6
             {
                 get { return _campo6; }
-                set { _campo6 = value; }
+                set { _campo6 = RecortarCampo(value); }
             }
 
             public string Campo7
             {
                 get { return _campo7; }
-                set { _campo7 = value; }
+                set { _campo7 = RecortarCampo(value); }
             }
 
             /// <summary>
             /// This is the last of the eight Campo slots; because its backing field is serialized,
-            /// a value set here survives a serialize and deserialize round trip.
+            /// the trimmed value survives a serialize and deserialize round trip.
             /// </summary>
             public string Campo8
             {
                 get { return _campo8; }
-                set { _campo8 = value; }
+                set { _campo8 = RecortarCampo(value); }
+            }
+        #endregion
+
+        #region PRIVATE METHODS
+            /// <summary>
+            /// The formatters fill the private fields directly and never run the setters, so data
+            /// that was serialized with padded Campo values would bring the padding back. This runs
+            /// once the fields are restored and leaves them as the setters would have.
+            /// </summary>
+            [OnDeserialized]
+            private void AlDeserializar(StreamingContext contexto)
+            {
+                _campo1 = RecortarCampo(_campo1);
+                _campo2 = RecortarCampo(_campo2);
+                _campo3 = RecortarCampo(_campo3);
+                _campo4 = RecortarCampo(_campo4);
+                _campo5 = RecortarCampo(_campo5);
+                _campo6 = RecortarCampo(_campo6);
+                _campo7 = RecortarCampo(_campo7);
+                _campo8 = RecortarCampo(_campo8);
+            }
+
+            /// <summary>
+            /// Removes white space from both ends, the same way callers trim the input they compare
+            /// with a Campo value. Null is returned as null, so a slot that was never set can still
+            /// be told apart from an empty one.
+            /// </summary>
+            private static string RecortarCampo(string campo)
+            {
+                if (campo == null)
+                {
+                    return null;
+                }
+
+                return campo.Trim();
             }
         #endregion
     }
